Only single polygons are rescaled when a recorded barcode is rewritten at the target resolution. Poly-polygon records, which hold several bars in one record and come in 16-bit and 32-bit forms, go through untouched. Their points stay in source pixels and get no margin shift and no forced bar width, so any bars drawn that way come out tiny and misplaced. Poly-polygons should be scaled, shifted and bar-width corrected like polygons, with each sub-polygon snapped on its own, and a record whose counts do not fit its data should not be misread. Separately, rewritten 32-bit polygons are written at twice their real size, padded with zero bytes; they should keep their true size.

In metaCallback, the polygon branch fires for EmfPolygon16 and EmfPolygon only. It widens every point to 32 bits and scales it by computedResolution over inputResolution. It adds xOfs and yOfs in sixteenths and, for POSTNET and Intelligent Mail, snaps every point that differs from the first to firstFixedX plus the forced bar width. Then it rebuilds the bounds. EmfPolyPolygon16 and EmfPolyPolygon match none of the branches, so writeRecord stays true and writeRec copies them as recorded. Their coordinates stay in source pixels, while the header now says the device is targetResolution dots per inch and the frame has grown by the margins.

Take a worked case with a metafile resolution of 96 and a target of 600 dpi, a margin of 60 and a left bound of 0. A point recorded at raw 160, which is 10 source pixels, becomes (60 + 63) * 16 = 1968 in a polygon. In a poly-polygon it stays at 160, that is 10 target pixels with no margin. So a bar drawn as a poly-polygon lands about a twelfth of its proper distance from the origin, and is shrunk to about a sixth of its size. Whether the control ever records poly-polygons probably depends on how it fills its bars, but nothing in this writer guards against it.

The two layouts are close. A polygon has bounds at 0 to 15, its point count at 16 and points from 20. A poly-polygon has the same bounds, the polygon count at 16, the point total at 20, one count per polygon from 24 and then the points. If I treat the single count at offset 16 of a polygon as a count list with one entry, both types can run through the existing loop. The loop needs three values. countsOffset is 16 or 24 and pointsOffset is 20 or 24 plus four times the polygon count. pointCount is read from 16 or 20. Every read and write that now uses a literal 20, 22 or 24 becomes pointsOffset plus 0, 2 or 4.

I could wrap the point loop in an outer loop over polygons, or pull the per-point transform into its own method. Both would re-indent or move the whole body of about ninety lines that holds the stretch case, the forced width and the bounds. Instead I keep a single flat loop over all points and track where the current polygon ends. polyEnd starts at the first count. When i reaches polyEnd, polyIndex moves on, polyStart becomes i and the next count is added to polyEnd. The two tests that now read i == 0, which capture firstX, firstFixedX, firstY and firstFixedY, become i == polyStart. For a plain polygon polyEnd equals pointCount, so the new test never fires inside the loop and polyStart stays 0. Its behaviour stays as before.

The anchor per sub-polygon matters most for the forced width. With one anchor for the whole record, the four corners of the second bar would be compared with the first bar's left edge. Every point there differs from firstX, so each would snap to the first bar's left edge plus one bar width, and the second bar would collapse to zero width at the first bar's right edge. Anchoring on each polygon's first point keeps every bar at its own position and makes it exactly one forced width wide.

The output size now comes from the layout as pointsOffset plus eight bytes per point. For a 4-point Polygon16 of 36 bytes this gives 20 + 32 = 52, the value the old formula (dataSize − 20) * 2 + 20 gives. For a 32-bit EmfPolygon the old formula doubles the point data, because its points are already 8 bytes. Four points in 52 bytes become 84, of which only the first 52 are filled. writeRec writes all 84 bytes and counts them in nBytes. With the new formula that record stays at 52 bytes. This is an output difference in an existing path, and it is the one change a current caller could see in the written file.

The header fields between offset 16 and the points are the counts, which do not change. They are copied across with one Array.Copy of pointsOffset − 16 bytes. That replaces the old single overwriteInt32 of the point count, and for a polygon it copies exactly those four bytes. The record type becomes EmfPolyPolygon for either poly-polygon form and EmfPolygon for either polygon form, so 16-bit input is always written with 32-bit points, as polygons are today. The min and max bounds run over every point in the record, which is what a poly-polygon's bounds have to cover.

A poly-polygon carries counts that the code has to trust, unlike a polygon, whose single count the current code already trusts. If the counts add up to less than the point total, polyEnd reads past the count list. If the total claims more points than the data holds, the reads run past dataSize. Both end in an exception thrown inside the GDI+ enumeration callback. So before rewriting a poly-polygon I check its layout in a small method. It rejects a null record, data shorter than 24 bytes, a polygon count below 1, a point total below the polygon count, and a list plus points that reach past dataSize. For the size test I add in longs so huge counts cannot overflow. It also rejects any single count below 1 and requires the counts to add up exactly to the point total. A record that fails goes out as recorded, like the first polygon on an opaque background. That wrong-looking output is still better than aborting the whole save. The check also guarantees every count is at least 1, so polyEnd always moves forward and never falls behind i.

polygonCount is incremented for poly-polygon records too, so the opaque-background rule now covers the first two polygon records of either kind. The first passes unchanged and the second has each coordinate stretched to 0 or the full final size. Probably the control draws its background as a plain polygon. If it used a poly-polygon, stretching every point of that record is the same treatment a polygon gets. I update the polygonCount summary and the comment above the condition to say so. isPolygon16 moves above the condition because the layout check needs it. An invalid record is still counted, so the count of what follows stays the same.

Only the type test and the offsets change inside the loop. The margins, xOfs and yOfs, the stretch and the rounding of the min and max bounds are untouched. The polygon path keeps its exact numbers, except for the 32-bit size correction. Running the worked example through a poly-polygon of two 4-point Polygon16 polygons, 64 bytes of data, gives an EmfPolyPolygon of 24 + 8 + 64 = 96 bytes. The point at raw 160 becomes 1968, as it would in a polygon.

No new import is needed. Array.Copy and BitConverter are already in use, and the poly-polygon types belong to the EmfPlusRecordType enumeration already referenced. The save signature and the fields the control sets up do not change, so constructing the writer and calling save work as before.

A test should enumerate a poly-polygon built from two rectangles at known 96-dpi positions. It should check the output record type, the size field, both counts and each point against the formula above, with and without a forced bar width. With a forced width, the second rectangle must end up one width wide at its own left edge. A second case should give a poly-polygon whose counts add up to more than its point total and check that it comes out byte for byte as recorded. A third should check that a 32-bit polygon is written at 20 plus eight bytes per point, and that the nBytes patched into the header matches the file length.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private bool[] handleTable;
 		/// <summary>
-		/// Counts polygons since the header; with an opaque background, the first two are treated
-		/// apart from the rest.
+		/// Counts polygon and poly-polygon records since the header; with an opaque background,
+		/// the first two are treated apart from the rest.
 		/// </summary>
 		private int polygonCount;
 		private int emfBytesWritten;
@@ -211,20 +211,37 @@
 				}
 				extra180Rotation = false;
 			}
-			else if (recordType == EmfPlusRecordType.EmfPolygon16 | recordType == EmfPlusRecordType.EmfPolygon)
+			else if (recordType == EmfPlusRecordType.EmfPolygon16 | recordType == EmfPlusRecordType.EmfPolygon | recordType == EmfPlusRecordType.EmfPolyPolygon16 | recordType == EmfPlusRecordType.EmfPolyPolygon)
 			{
 				polygonCount = checked(polygonCount + 1);
-				// With an opaque background, the first polygon passes unchanged and the second is
-				// stretched to the full output.
-				if (transparentBackground | polygonCount > 1)
-				{
-					bool isPolygon16 = recordType == EmfPlusRecordType.EmfPolygon16;
+				bool isPolygon16 = recordType == EmfPlusRecordType.EmfPolygon16 | recordType == EmfPlusRecordType.EmfPolyPolygon16;
+				bool isPolyPolygon = recordType == EmfPlusRecordType.EmfPolyPolygon16 | recordType == EmfPlusRecordType.EmfPolyPolygon;
+				// With an opaque background, the first polygon record passes unchanged and the
+				// second is stretched to the full output. A poly-polygon whose counts do not fit its
+				// data is also passed unchanged rather than read past its end.
+				if ((transparentBackground | polygonCount > 1) && (!isPolyPolygon || polyPolygonLayoutValid(record, dataSize, isPolygon16)))
+				{
 					byte[] source = record;
-					// Each point grows from 4 to 8 bytes; the 20-byte bounds and count stay. For 4
-					// points: (36-20)*2+20 = 52.
-					dataSize = checked((dataSize - 20) * 2 + 20);
+					// A polygon holds its point count at 16 and its points from 20. A poly-polygon
+					// holds the polygon count at 16, the point total at 20, one point count per
+					// polygon from 24 and then the points. Reading the polygon's single count at 16
+					// as a one-entry count list lets both share the loop below.
+					int pointCount = BitConverter.ToInt32(source, 16);
+					int countsOffset = 16;
+					int pointsOffset = 20;
+					if (isPolyPolygon)
+					{
+						pointCount = BitConverter.ToInt32(source, 20);
+						countsOffset = 24;
+						pointsOffset = checked(24 + BitConverter.ToInt32(source, 16) * 4);
+					}
+					// Every point is written as 8 bytes after the unchanged bounds, counts and
+					// totals. A 4-point Polygon16 of 36 bytes becomes 20+4*8 = 52; a 32-bit
+					// polygon keeps its size.
+					dataSize = checked(pointsOffset + pointCount * 8);
 					record = new byte[checked(dataSize + 1)];
-					recordType = EmfPlusRecordType.EmfPolygon;
+					Array.Copy(source, 16, record, 16, checked(pointsOffset - 16));
+					recordType = isPolyPolygon ? EmfPlusRecordType.EmfPolyPolygon : EmfPlusRecordType.EmfPolygon;
 					int minX = 99999999;
 					int minY = 99999999;
 					int maxX = -9999999;
@@ -233,21 +250,31 @@
 					float firstY = 0f;
 					int firstFixedX = 0;
 					int firstFixedY = 0;
-					int pointCount = BitConverter.ToInt32(source, 16);
-					overwriteInt32(pointCount, ref record, 16);
+					// polyEnd is the index just past the current polygon's last point.
+					int polyIndex = 0;
+					int polyStart = 0;
+					int polyEnd = BitConverter.ToInt32(source, countsOffset);
 					int lastPoint = checked(pointCount - 1);
 					for (int i = 0; i <= lastPoint; i = checked(i + 1))
 					{
+						// Each polygon's first point anchors the forced bar width of the points
+						// after it.
+						if (i == polyEnd)
+						{
+							polyIndex = checked(polyIndex + 1);
+							polyStart = i;
+							polyEnd = checked(polyEnd + BitConverter.ToInt32(source, countsOffset + polyIndex * 4));
+						}
 						float x;
 						if (isPolygon16)
 						{
 							// Point coordinates are read as sixteenths of a pixel; the output
 							// points are sixteenths too.
-							x = (float)((float)BitConverter.ToInt16(source, checked(20 + i * 4)) / 16.0);
+							x = (float)((float)BitConverter.ToInt16(source, checked(pointsOffset + i * 4)) / 16.0);
 						}
 						else
 						{
-							x = (float)((float)BitConverter.ToInt32(source, checked(20 + i * 8)) / 16.0);
+							x = (float)((float)BitConverter.ToInt32(source, checked(pointsOffset + i * 8)) / 16.0);
 						}
 						// Example: raw 160 → 10 px; 10/96*600 + 0.5 = 63; with xOfs 60 the point
 						// becomes (60+63)*16 = 1968.
@@ -265,7 +292,7 @@
 								fixedX = checked((int)Math.Round((double)Conversion.Int(16f * finalWidthInch * targetResolution)));
 							}
 						}
-						else if (i == 0)
+						else if (i == polyStart)
 						{
 							firstX = x;
 							firstFixedX = fixedX;
@@ -279,7 +306,7 @@
 							}
 							fixedX = checked(firstFixedX + barWidth);
 						}
-						overwriteInt32(fixedX, ref record, checked(20 + i * 8));
+						overwriteInt32(fixedX, ref record, checked(pointsOffset + i * 8));
 						// Bounds are in whole pixels; the max side adds 15 sixteenths before
 						// rounding.
 						if (fixedX / 16.0 < minX)
@@ -293,11 +320,11 @@
 						float y;
 						if (isPolygon16)
 						{
-							y = (float)((float)BitConverter.ToInt16(source, checked(22 + i * 4)) / 16.0);
+							y = (float)((float)BitConverter.ToInt16(source, checked(pointsOffset + 2 + i * 4)) / 16.0);
 						}
 						else
 						{
-							y = (float)((float)BitConverter.ToInt32(source, checked(24 + i * 8)) / 16.0);
+							y = (float)((float)BitConverter.ToInt32(source, checked(pointsOffset + 4 + i * 8)) / 16.0);
 						}
 						int fixedY = checked((int)Math.Round(16.0 * (yOfs + Conversion.Int(y / inputResolution * computedResolution + 0.5))));
 						if (polygonCount == 2 && !transparentBackground)
@@ -311,7 +338,7 @@
 								fixedY = checked((int)Math.Round((double)Conversion.Int(16f * finalHeightInch * targetResolution)));
 							}
 						}
-						else if (i == 0)
+						else if (i == polyStart)
 						{
 							firstY = y;
 							firstFixedY = fixedY;
@@ -325,7 +352,7 @@
 							}
 							fixedY = checked(firstFixedY + barHeight);
 						}
-						overwriteInt32(fixedY, ref record, checked(24 + i * 8));
+						overwriteInt32(fixedY, ref record, checked(pointsOffset + 4 + i * 8));
 						if (fixedY / 16.0 < minY)
 						{
 							minY = checked((int)Math.Round(fixedY / 16.0));
@@ -488,5 +515,40 @@
 			this.overwriteInt32(hdl, ref array, 0);
 			this.writeRec(EmfPlusRecordType.EmfDeleteObject, 4, array);
 		}
+		/// <summary>
+		/// True when a poly-polygon record's per-polygon counts are each at least 1, add up to its
+		/// point total, and the counts and points all end within the data.
+		/// </summary>
+		private bool polyPolygonLayoutValid(byte[] record, int dataSize, bool isPolygon16)
+		{
+			if (record == null || dataSize < 24)
+			{
+				return false;
+			}
+			int polyCount = BitConverter.ToInt32(record, 16);
+			int pointCount = BitConverter.ToInt32(record, 20);
+			if (polyCount < 1 | pointCount < polyCount)
+			{
+				return false;
+			}
+			// Longs keep a huge count from overflowing before it is compared.
+			long pointSize = isPolygon16 ? 4 : 8;
+			if (24L + polyCount * 4L + pointCount * pointSize > dataSize)
+			{
+				return false;
+			}
+			long total = 0;
+			int lastPoly = checked(polyCount - 1);
+			for (int p = 0; p <= lastPoly; p = checked(p + 1))
+			{
+				int count = BitConverter.ToInt32(record, checked(24 + p * 4));
+				if (count < 1)
+				{
+					return false;
+				}
+				total = checked(total + count);
+			}
+			return total == pointCount;
+		}
 	}
 }
